The pinch gesture code repeats the same work in several spots. Each finger's screen position is converted to a world point four separate times. The physics step looks up the PlayerWorm objects three times, computes the push direction twice, and checks for a non-zero force twice in a row. I want this tidied so each piece of logic appears once. Gesture detection, forces and body rotation must behave exactly as they do now.

Update turns a touch into a world position with the same two lines each time. It builds a Vector3 from the touch's screen x and y with a depth of 10, then passes it through Camera.main.ScreenToWorldPoint. This happens for touch 0 and touch 1 when the second touch begins, and again for both while the gesture has not yet been classified. That makes four copies, with the temporary touchPoint variable reused between them. If the depth or the camera ever changes, all four have to be edited the same way. I want a small private helper that takes a touch index and returns the world point, so each of the four assignments becomes one line. It stays private and the public fields Pinching, PinchDirection, deadZoneRadius, accelerationSpeed and maxSpeed keep their names and meaning. Other code, such as the control tests that build a level around this component, probably relies only on those and on Update and FixedUpdate running.

FixedUpdate calls GameObject.FindGameObjectsWithTag("PlayerWorm") once to sum positions, again only to read Length for the average, and a third time for the push loop. Nothing between those calls can add or remove tagged objects within one physics step, so one lookup held in a local array gives the same set. The comment about looking the objects up again for the count becomes false, so I reword it.

Inside the loop, direction is first set to diff/mag and then unconditionally overwritten by the PinchDirection branch. A single conditional expression does the same job. The branch comments "pinch in" and "pinch out" disagree with the comment above them, which correctly says 1 pushes away from the center. I drop the branch comments and keep the accurate one. The two back-to-back checks of force != Vector3.zero can merge into one block that computes bodyRotation and sets the Body rotation. Since bodyRotation was only used there, it can be declared inside. When force is zero the rotation is left alone, exactly as now, and AddForce still runs unconditionally after the block.

Some edge cases need checking. With no tagged objects, the division by Length still yields NaN as before, and the loop still does nothing. A worm sitting exactly on the center still gets diff/mag with mag 0, the same as today; I am not changing that behaviour here. Writing -diff/mag negates before dividing, which gives the same vector as the current branch. In Update, the order of assignments and the dead-zone and direction logic stay as they are.

Take a worm at (3,0,0) with the center at the origin, PinchDirection 1, accelerationSpeed 1 and maxSpeed 1. Today direction is (1,0,0) and the force is 2 clamped to (1,0,0), so the body is rotated to 0 degrees. The new lines give the same values. A touch at screen (100,200) maps through ScreenToWorldPoint((100,200,10)) both before and after. A test should pin down that holding plus or minus moves movement-enabled worms outward or inward, with the same forces and body rotations as before.

@@ -21,6 +21,13 @@
 	public float accelerationSpeed = 1;
 	public float maxSpeed = 1;
 
+	// World position of the given touch, projected at a depth of 10 from the main camera.
+	private Vector3 TouchWorldPosition(int index)
+	{
+		Vector2 screen = Input.GetTouch(index).position;
+		return Camera.main.ScreenToWorldPoint(new Vector3(screen.x, screen.y, 10));
+	}
+
 	void Update () {
 		if(Input.touchCount != 2)
 		{
@@ -32,10 +39,8 @@
 		{
 			if(Input.GetTouch(1).phase == TouchPhase.Began)
 			{
-				Vector3 touchPoint = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 10);
-				originalPositionA = Camera.main.ScreenToWorldPoint(touchPoint);
-				touchPoint = new Vector3(Input.GetTouch(1).position.x, Input.GetTouch(1).position.y, 10);
-				originalPositionB = Camera.main.ScreenToWorldPoint(touchPoint);
+				originalPositionA = TouchWorldPosition(0);
+				originalPositionB = TouchWorldPosition(1);
 			}
 		}
 		
@@ -43,10 +48,8 @@
 		// touch count changes.
 		if(Input.touchCount == 2 && !Pinching)
 		{
-			Vector3 touchPoint = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 10);
-			currentPositionA = Camera.main.ScreenToWorldPoint(touchPoint);
-			touchPoint = new Vector3(Input.GetTouch(1).position.x, Input.GetTouch(1).position.y, 10);
-			currentPositionB = Camera.main.ScreenToWorldPoint(touchPoint);
+			currentPositionA = TouchWorldPosition(0);
+			currentPositionB = TouchWorldPosition(1);
 			
 			
 			if((originalPositionA - currentPositionA).magnitude >= deadZoneRadius ||
@@ -84,17 +87,18 @@
 	{
 		if(Pinching)
 		{
+			GameObject[] worms = GameObject.FindGameObjectsWithTag("PlayerWorm");
+			
 			//get center
 			Vector3 center = Vector3.zero;
-			foreach (GameObject item in GameObject.FindGameObjectsWithTag("PlayerWorm"))
+			foreach (GameObject item in worms)
 			{
 				center += item.transform.position;
 			}
-			// Average of all tagged positions; the tagged objects are looked up again to get the
-			// count.
-			center /= GameObject.FindGameObjectsWithTag("PlayerWorm").Length;
+			// Average of all tagged positions.
+			center /= worms.Length;
 			
-			foreach (GameObject item in GameObject.FindGameObjectsWithTag("PlayerWorm"))
+			foreach (GameObject item in worms)
 			{
 				if(!item.transform.FindChild("Head").GetComponent<Worm>().MovementEnabled){
 					continue;
@@ -102,29 +106,18 @@
 				
 				Vector3 diff = item.transform.position - center;
 				float mag = diff.magnitude;
-				Vector3 direction = diff/mag;
 				// With PinchDirection 1 the push points away from the center; otherwise it points
 				// toward it.
-				if(PinchDirection == 1)		//pinch in
-				{
-					direction = diff/mag;
-				}else						//pinch out
-				{
-					direction = -diff/mag;
-				}
-				float bodyRotation = 0;
+				Vector3 direction = PinchDirection == 1 ? diff/mag : -diff/mag;
 				// Strength grows with distance from the center: a worm 3 units out with
 				// accelerationSpeed 1 gets 2, which is then capped at maxSpeed.
 				Vector3 force = direction.normalized * ((mag+1)/2) * accelerationSpeed;
 				force = Vector3.ClampMagnitude(force, maxSpeed);
 				if(force != Vector3.zero)
 				{
-					bodyRotation = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-				}
-				if(force != Vector3.zero)
-				{
 					// The body snaps straight to the push heading, unlike the eased turn used by
 					// the drag gesture.
+					float bodyRotation = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
 					item.transform.FindChild("Body").transform.rotation = Quaternion.Euler(new Vector3(0,0,bodyRotation));
 				}
 				item.GetComponent<Rigidbody2D>().AddForce(force);
